The login screen goes on reacting to the app becoming active after the user has left it, because the cleanup relies on a view callback that iOS no longer makes. It can also miss the activation that belongs to the first launch after an update, so the web view reset comes late, possibly once the user is past login. Only a login screen that is showing should react to activation. The reset should happen as soon as the screen appears, with one reload rather than two, and a failed attempt should be retried on the next appearance or activation.

The screen registers for the app-became-active notification at the end of ViewDidLoad and keeps the returned token in applicationDidBecomeActiveObserver. There are two places that give the token back: ViewDidUnload and Dispose. On paper that looks symmetrical, load against unload, with Dispose as a second chance. In practice the pairing does not hold, and that is the root of the first half of the problem.

UIKit stopped calling viewDidUnload with iOS 6, so the override that looks like the normal cleanup path never runs on any system this app can target. That leaves Dispose. But the registration is made with OnDidBecomeActive, an instance method, so the notification center holds a delegate that holds the controller. As long as the registration exists, the controller stays reachable and the garbage collector has no reason to finalize it. Dispose then only happens if somebody calls it explicitly, which the presenter probably does not do for a screen it merely replaces.

The result is that a login screen the user has left stays alive and still runs its handler on each activation. If the user logs out and a new login screen is created, there are two registrations. Usually the second handler finds nothing to do, because the first has already recorded success, but when a reload fails both of them try again, and one of them belongs to a screen nobody can see.

The second half concerns the beginning of the screen's life. The reset after an update is reached only through the notification, and registration waits for ViewDidLoad. On a cold start the app can become active before this view has loaded, depending on how long startup takes. In that case the one activation that matters most has already gone by. ViewDidAppear reloads the web views anyway, but it neither clears IsFirstSyncAfterNewVersionComplete nor records that the new version has been dealt with.

Take a first launch after an update, with WebviewsClearedAfterNewVersion false and activation arriving before the view loads. Today the appearance performs one plain reload and both flags stay as they were. The user logs in, switches to another app and comes back. Now the handler finally runs: it sets the sync flag to false and reloads a second time, under a session that is already in use. If a sync has completed in between, that fact is probably thrown away as well.

The other order is milder but still wasteful. If the view appears first and activation follows, the appearance reloads once and the handler reloads again straight afterwards. So whichever way the start goes, the first launch after an update costs two reloads, and in one of the two orders the second comes at a bad moment.

I want the registration to follow visibility. ViewDidAppear and ViewDidDisappear are callbacks UIKit really makes, and they describe the period in which this screen has any business reacting. Sending the app to the background does not make the controller disappear, so a login screen that is showing when the user leaves the app still hears the activation on return. Once the screen has been left, the token is removed, the center lets go of the delegate, and the controller can be collected normally.

Limiting the registration this way would lose work if the appearance did not also take care of a pending reset. An activation while another full-screen view covers the login screen no longer reaches it. So I move the body of the handler into ResetWebviewsForNewVersion and let both the handler and ViewDidAppear call it. It returns true when a reset was due and false when nothing was done, and the appearance performs its ordinary reload only in the second case. That keeps the existing rule that every appearance reloads, without doing it twice.

With the same example, the appearance now finds the reset due, clears the sync flag, reloads once and records success. When the user comes back from another app with the login screen still showing, the handler calls the same method, gets false and does nothing. If the user has moved on by then, no handler runs at all. When activation comes just after the appearance instead, the count is likewise one reload rather than two.

Failure needs a decision. The method returns true even when the reload throws, because the exception has been passed to DebugHelper and an immediate second reload from ViewDidAppear would most likely hit the same fault outside any catch. The done flag is set last, so it stays false after a failure, and the next appearance or activation tries again. This does mean that a reload failure on appearance during a pending reset is now caught, whereas today it would escape from ViewDidAppear. An ordinary reload on appearance keeps its present behaviour and is not wrapped. The comment inside the try block mentions only the next activation, so it has to name the appearance too.

ViewDidAppear can run again without ViewDidDisappear in between, when a transition away from the screen starts and is then cancelled. A bare AddObserver there would overwrite the token and lose the earlier registration for good, which is the same leak in a new form. StartObservingActivation therefore registers only when the field is null. StopObservingActivation holds the removal that exists twice today, and since it sets the field to null, calling it from ViewDidDisappear and later from Dispose is harmless. I keep the call in Dispose for a controller that is disposed while still showing.

I considered two smaller remedies. Registering with a weak reference to the controller would let it be collected, but until the collector got round to it the old screen would still react, and the missed activation would remain. Moving the registration into the constructor would catch some earlier activations, yet it would lengthen the life of the leak and still depend on startup order. Handling the pending reset on appearance removes that dependence entirely. The async modifier on the handler can go at the same time, since nothing in it is awaited.

A test should pin down both start orders with the done flag false: after the appearance there is exactly one reload, the sync flag is false and the done flag is true, and a following activation adds no reload. It should also check that an activation after ViewDidDisappear does nothing, that two appearances in a row leave a single registration, and that a reload that throws leaves the done flag false so that the next activation makes another attempt. Whether the controller is actually collected after it has been left is better confirmed on a device with a memory profiler.

@@ -1,10 +1,10 @@
 /*
  * Styles the login screen and keeps the shared web views in step with app launches and updates.
- * ViewDidLoad colours the view and the baseline session button, then registers for the
- * app-became-active notification. Every ViewDidAppear calls ReloadAllWebviews on the WebViewHolder
- * resolved in the constructor. On activation during the first launch of a new app version, the
- * same reload runs at most until AppService records that it succeeded. The stored observer token
- * is removed in both ViewDidUnload and Dispose.
+ * ViewDidLoad colours the view and the baseline session button. Every ViewDidAppear reloads the
+ * web views through the WebViewHolder resolved in the constructor. During the first launch of a
+ * new app version that reload also clears the first-sync flag, and this reset is retried on
+ * appearance or activation until AppService records that it succeeded. The app-became-active
+ * notification is observed from ViewDidAppear to ViewDidDisappear, with Dispose as a fallback.
  */
 using Foundation;
 using MvvmCross;
@@ -31,8 +31,9 @@
     public class LoginViewController : AbstractLoginViewController
     {
         /// <summary>
-        /// Token returned by AddObserver, kept so the same registration can be removed later; it is
-        /// set to null after removal, so whichever cleanup path runs second skips the removal.
+        /// Token returned by AddObserver, kept so the same registration can be removed later. It is
+        /// null whenever this screen is not observing, so starting or stopping twice in a row does
+        /// nothing the second time.
         /// </summary>
         private NSObject applicationDidBecomeActiveObserver;
         protected WebViewHolder webViewHolder { get; set; }
@@ -59,16 +60,20 @@
 
             BaselineSessionButton.Layer.BorderWidth = 1;
             BaselineSessionButton.Layer.BorderColor = UIColor.Clear.FromHexString(ColorSettings.Instance.EventColorHex).CGColor;
-
-            applicationDidBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.DidBecomeActiveNotification, OnDidBecomeActive);
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
-            // The reload runs on every appearance, not only the first, including when the user
-            // navigates back to this screen.
-            webViewHolder.ReloadAllWebviews();
+            StartObservingActivation();
+
+            // The app may have become active before this screen was observing, so a pending reset
+            // is done here as well. It includes the reload; otherwise the plain reload runs on
+            // every appearance, including when the user navigates back to this screen.
+            if (!ResetWebviewsForNewVersion())
+            {
+                webViewHolder.ReloadAllWebviews();
+            }
         }
 
         [Export("textFieldShouldReturn:")]
@@ -80,7 +85,17 @@
             return true;
         }
 
-        async void OnDidBecomeActive(NSNotification a_notification)
+        void OnDidBecomeActive(NSNotification a_notification)
+        {
+            ResetWebviewsForNewVersion();
+        }
+
+        /// <summary>
+        /// Clears the first-sync flag and reloads the web views if this is the first launch of a
+        /// new version and the reset has not succeeded yet.
+        /// </summary>
+        /// <returns>True when a reset was due, even if it failed; false when nothing was done.</returns>
+        private bool ResetWebviewsForNewVersion()
         {
             var appService = Mvx.IoCProvider.Resolve<AppService>();
             // Both conditions must hold: the current version is on its first launch and the
@@ -91,7 +106,7 @@
                 {
                     // Order matters: the sync flag is cleared first and the done flag is set last.
                     // If ReloadAllWebviews throws, WebviewsClearedAfterNewVersion stays false, so
-                    // the next activation tries again.
+                    // the next appearance or activation tries again.
                     appService.IsFirstSyncAfterNewVersionComplete = false;
 
                     webViewHolder.ReloadAllWebviews();
@@ -101,23 +116,38 @@
                 {
                     DebugHelper.DebugException(ex, false);
                 }
+                return true;
             }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Same cleanup as ViewDidUnload. Because the field is nulled there, running both is
-            // harmless.
-            if (applicationDidBecomeActiveObserver != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(applicationDidBecomeActiveObserver);
-            }
-            applicationDidBecomeActiveObserver?.Dispose();
-            applicationDidBecomeActiveObserver = null;
+            // Fallback for a controller that is disposed while still showing. After
+            // ViewDidDisappear there is nothing left to remove.
+            StopObservingActivation();
             base.Dispose(disposing);
         }
 
-        public override void ViewDidUnload()
+        public override void ViewDidDisappear(bool animated)
+        {
+            // The notification center keeps this controller alive while it is registered, so the
+            // registration ends as soon as the screen is left.
+            StopObservingActivation();
+            base.ViewDidDisappear(animated);
+        }
+
+        private void StartObservingActivation()
+        {
+            // ViewDidAppear can run twice without ViewDidDisappear in between, when a transition
+            // away from this screen is cancelled.
+            if (applicationDidBecomeActiveObserver == null)
+            {
+                applicationDidBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(UIApplication.DidBecomeActiveNotification, OnDidBecomeActive);
+            }
+        }
+
+        private void StopObservingActivation()
         {
             if (applicationDidBecomeActiveObserver != null)
             {
@@ -125,7 +155,6 @@
             }
             applicationDidBecomeActiveObserver?.Dispose();
             applicationDidBecomeActiveObserver = null;
-            base.ViewDidUnload();
         }
 
         protected override void ReleaseDesignerOutlets()
